The tests in the "2 servers" collection share one `Servers` fixture and its queue of received requests, but each test only takes the requests it expects and never checks what comes after. A request a test did not expect goes unnoticed there. It stays in the shared queue and is then read by whichever test runs next, which fails for the wrong reason or passes on a stale value. Each test should start from an empty queue and fail if the service sends a request the scenario does not call for.

Every test in `ServiceTests` reads the service's outgoing requests through `nextRequest`. That method takes the next `MessageArgs` from `servers.requests` within 30 seconds and formats it as the message type followed by the extra arguments. `servers` is the collection fixture, so one queue lives for the whole "2 servers" collection. Nothing ever empties it. Nothing asserts that a scenario is over once its last expected request has arrived.

That leaves two gaps. First, a test never notices a surplus request. The comments spell out what must not happen: job 1 and job 8 send nothing, and "Head nodes and busy or offline ones are never stood by." Yet after the last `nextRequest` the tests simply dispose the service. An extra stand-by or wake request from a wrong reservation would slip through. Second, that extra request does not vanish. It stays queued and becomes the first thing the next test's `startWithTwoJobs` takes.

Here is an example. Suppose "4 2" made the service send a second request, say "3 g-u3", after "3 g-n1 g-n2". Today `JobEndTakesTheFirstQueuedJobThatFitsElseStandsIdleNodesBy` passes. The next test in the collection then calls `nextRequest`, gets "3 g-u3" instead of "1 g-u1 g-u2", and fails. The failure blames node-down handling or the initial reservation, not the job-end logic that caused it. With the change, the job-end test itself fails, and the message names the stray "3 g-u3". The next test starts from an empty queue and tests only its own scenario.

So two things are needed. The constructor runs once per test in xUnit, so it is the natural place to drain the queue with the non-blocking `TryTake(out ...)`. That drops anything an earlier test left behind. This weakens no check. It only stops one test's traffic from being credited to another. Second, I want a helper that waits a short while for one more request and fails if one arrives. I use `TryTake` with a 2000 ms timeout, the same two seconds the other fixture-less test already sleeps before it decides that something did not happen. If a request does turn up, the assertion should show it, so I pull the existing formatting out of `nextRequest` into a static `format` and use it in both places. `Assert.Null` on the formatted stray request, or on null when none came, prints the unexpected request in the failure. That beats a bare `Assert.False`.

Then each test ends with that check. In `NewJobReservesIdleNodesAndWakesTheShortfall` the `using` body is empty today. It gets the check, and the comment gains that nothing follows job 2's request. In the job-end test the check goes after the stand-by request for "4 2". That pins down the comment's claim that head, busy and offline nodes are not stood by in a further request. In `NodeDownFreesItsGuidForALaterJob` the check goes after "1 g-u1", so the freed GUID is woken exactly once and nothing else is sent.

I weighed putting the no-further-request check inside `startWithTwoJobs` as well. The other two tests record more events right after it, though, so a two-second pause there would only slow them. A late request from jobs 1, 8 or 2 would still show up in their own `nextRequest` or final check anyway. I also left `nextRequest` with its 30-second wait and its assertion unchanged.

One assumption needs care. The fixture probably acknowledges each request, because the service resends unacknowledged ones, as the first test class shows. If it did not, resends would already have piled up in the queue and misaligned today's tests. So a quiet queue after the last expected request is a fair expectation. The drain in the constructor only empties what is already queued. It cannot hide a request that the current test's service sends.

The first class, `ServiceWithoutPowerControllerTests`, uses its own sockets and does not touch the fixture, so it stays as it is.

@@ -52,13 +52,33 @@
         public ServiceTests(Servers servers)
         {
             this.servers = servers;
+            // The fixture is shared by the whole collection: drop whatever an earlier test left
+            // behind so that it cannot be taken for one of this test's requests.
+            MessageArgs stale;
+            while (servers.requests.TryTake(out stale))
+            {
+            }
+        }
+
+        private static string format(MessageArgs request)
+        {
+            return (int) request.messageType + " " + string.Join(" ", request.messageArgsExtra);
         }
 
         private string nextRequest()
         {
             MessageArgs request;
             Assert.True(servers.requests.TryTake(out request, 30000));
-            return (int) request.messageType + " " + string.Join(" ", request.messageArgsExtra);
+            return format(request);
+        }
+
+        /// <summary>
+        /// Fails with the request itself if the service sends one more within two seconds.
+        /// </summary>
+        private void noFurtherRequest()
+        {
+            MessageArgs request;
+            Assert.Null(servers.requests.TryTake(out request, 2000) ? format(request) : null);
         }
 
         /// <summary>
@@ -79,9 +99,10 @@
         public void NewJobReservesIdleNodesAndWakesTheShortfall()
         {
             // Job 1 gets 2 of the 3 idle nodes and sends nothing, so the first request is job 2's:
-            // the last idle node and 2 unreachable ones woken.
+            // the last idle node and 2 unreachable ones woken. Nothing follows it.
             using (startWithTwoJobs())
             {
+                noFurtherRequest();
             }
         }
 
@@ -99,6 +120,7 @@
                 // Head nodes and busy or offline ones are never stood by.
                 service.Record("4 2");
                 Assert.Equal("3 g-n1 g-n2", nextRequest());
+                noFurtherRequest();
             }
         }
 
@@ -110,6 +132,7 @@
                 service.Record("13 u1");
                 service.Record("0 6");
                 Assert.Equal("1 g-u1", nextRequest());
+                noFurtherRequest();
             }
         }
     }
